While addOrUpdate or getOrAdd runs a caller's factory, the dictionary is locked for everybody: a slow factory stalls work on unrelated keys, and one that waits for another thread using the dictionary never finishes. A running factory should hold up only other writers of the same key, and clear. Everything else should proceed, with reads returning what is stored at that moment. For one key, the guarantees stay: no second value is created by a racing caller, and no update is lost. Document that factories on different threads must not write each other's keys, since they would then wait forever.

Both addOrUpdate and getOrAdd take the lock on __locker, look the key up, call the factory and write the result, all in a single locked block. The comments beside that code admit the price: a slow factory blocks every other caller. Since the summary on __dictionary says the map is read or changed only inside that lock, "every other caller" includes someone who just wants to read a different key.

The delay is the milder half of it. A factory is code from outside this class, and ManagedConcurrentDictionary passes in adapters that probably wrap whatever function its own caller supplied. If such a function waits for a second thread, and that thread touches the dictionary under any key at all, neither can move. Holding a private lock while calling foreign code is the root cause, so the call has to come out from under it.

What makes this more than moving a brace is that the lock currently buys something real. In addOrUpdate no other thread can change the entry between reading the old value and storing the new one. In getOrAdd two racing callers cannot both create a value for one key. I want to keep both properties, because a caller may rely on a factory with side effects running only when its result is going to be used.

The obvious alternative is optimistic: read under the lock, run the factory unlocked, then compare and store, and retry if the entry moved. tryUpdate already has the reference comparison for that. But it gives up exactly those properties. A getOrAdd factory could run twice with one result thrown away, and an update factory that modifies the old object in place could run on two threads at once. Worse, a factory that stores a fresh object under its own key would fail the comparison every time and loop forever.

So I prefer a claim per key. A second map, __claims, records which thread is running a factory for which key. The method takes the lock briefly to look up the entry and register the claim, releases it for the factory, and takes it again to store the result. Other threads that want to write the same key wait for the claim to end. The wait uses Monitor.Wait on __locker, which gives up the lock while waiting, so the rest of the dictionary stays available.

Take key "a" holding 3 and an update factory that adds 1 but takes a while. Today, if a second thread calls tryAdd("b", 7) during the factory, it sits at the lock until 4 has been stored, and only then adds "b". With claims, "b" has no owner, so tryAdd stores 7 and returns true while the factory is still running. The first call still stores and returns 4.

Now let two threads run that same update on "a" together. Today the first stores 4 and the second, blocked at the lock, then reads 4 and stores 5. With claims the second waits in awaitClaim instead, wakes when the first releases, reads 4 and stores 5. The old value is read only after the wait, which is what prevents a lost update.

For getOrAdd I check for the entry before waiting. If the key is present, its value can be returned immediately, even if an update for it is in progress; the caller simply gets the value as it stood before that update. Only an absent key has to wait, because another thread may be creating it. After the wait the key is checked again. If the other factory threw, the key is still absent and the waiting caller runs its own factory, which is also what happens today once the lock is freed.

Every writer has to respect the claim, or the guarantee is hollow. If tryRemove or tryUpdate ignored it, an update in flight would overwrite their change with a value computed from an older one. If tryAdd ignored it, getOrAdd would then add a key that already exists. So all three wait for the key first. clear touches every key, so it waits until no other thread holds any claim. They all wait at the lock today, so for the claimed key this is no new delay.

Reentrancy needs care. C# locks let the owning thread back in, so today a factory can call the dictionary again, even for its own key. I keep that by storing the owning thread in the claim and letting that thread through both waits. A nested call on the same key must not release the outer claim, so claim returns false when one already exists, and only the call that made the claim ends it.

Failure has to be clean as well. If the factory throws, the lock is released today and the entry is left as it was. With claims, the release sits in a finally block, so the claim ends, waiting threads are woken with PulseAll, and nothing has been stored. PulseAll rather than Pulse matters because threads waiting for different keys share one monitor, and waking the wrong single thread could leave the right one asleep.

This does open one hazard that a single lock excludes. If the factory for "a" writes "b" while another thread's factory for "b" writes "a", each waits for the other's claim forever. The same goes for two factories that both call clear. For getOrAdd a cycle like that would mostly recurse without end on a single thread anyway, and entries that are present are returned without waiting. I think documenting the rule on __claims is enough; detecting cycles would cost more machinery than the case seems to deserve.

There is also a visible change for readers. A read made during a factory no longer waits for the result; it sees the old value, or no entry if the key is still being created. That is a consistent answer, the one it would have had just before the call. Signatures, return values and the add path for an absent key in addOrUpdate stay as they are, so ManagedConcurrentDictionary should need no adjustment.

Tests should hold a factory open with a latch and assert that another thread can add and read a different key meanwhile. Two threads calling getOrAdd on one absent key should run a factory once and receive the same object. Many concurrent increments of one key should end at the exact total. A throwing factory should leave the entry untouched and the key usable, a factory that calls back for its own key should complete, and clear should return only after a foreign factory has finished.

@@ -22,6 +22,12 @@
     [Signature("Ljava/util/HashMap<TTKey;TTValue;>;")]
     private HashMap __dictionary;
     /// <summary>
+    /// Maps each key whose factory is running to the thread that runs it, guarded by __locker. Other
+    /// threads wait for the claim to end before they write that key, so factories on different
+    /// threads must not write each other's keys or both call clear: they would wait forever.
+    /// </summary>
+    private HashMap __claims = new HashMap();
+    /// <summary>
     /// The lock target is a private object rather than the map, so no code outside this class can
     /// hold it.
     /// </summary>
@@ -49,22 +55,81 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual object addOrUpdate(object key, object addValue, IFunction2 updateValueFactory)
     {
-      // The whole check, factory call and write run under one lock, so no other thread can change
-      // the entry between them.
-      lock (__locker)
-      {
-        if (containsKey(key))
-        {
-          object oldValue = __dictionary.get(key);
-          // The factory runs while the lock is held, so a slow factory blocks every other caller.
-          // Example: key present with 3 and a factory adding 1 stores and returns 4; if the key is
-          // absent, addValue is stored and returned unchanged.
-          object newValue = updateValueFactory.invoke(key, oldValue);
+      object oldValue;
+      bool claimed;
+      lock (__locker)
+      {
+        awaitClaim(key);
+        if (!containsKey(key))
+        {
+          HashMapExtensions.add(__dictionary, key, addValue);
+          return addValue;
+        }
+        oldValue = __dictionary.get(key);
+        claimed = claim(key);
+      }
+      // The factory runs outside the lock, so a slow one does not block work on other keys. The
+      // claim keeps other threads from changing this entry until the new value is stored.
+      // Example: key present with 3 and a factory adding 1 stores and returns 4; if the key is
+      // absent, addValue is stored and returned unchanged.
+      try
+      {
+        object newValue = updateValueFactory.invoke(key, oldValue);
+        lock (__locker)
           HashMapExtensions.set(__dictionary, key, newValue);
-          return newValue;
-        }
-        HashMapExtensions.add(__dictionary, key, addValue);
-        return addValue;
+        return newValue;
+      }
+      finally
+      {
+        if (claimed)
+          releaseClaim(key);
+      }
+    }
+
+    // Waits until no other thread claims the key. The caller must hold __locker, which is given up
+    // during the wait.
+    private void awaitClaim(object key)
+    {
+      object owner = __claims.get(key);
+      while (owner != null && owner != System.Threading.Thread.CurrentThread)
+      {
+        System.Threading.Monitor.Wait(__locker);
+        owner = __claims.get(key);
+      }
+    }
+
+    // Like awaitClaim, but for every key.
+    private void awaitAllClaims()
+    {
+      Iterator owners = __claims.values().iterator();
+      while (owners.hasNext())
+      {
+        if (owners.next() != System.Threading.Thread.CurrentThread)
+        {
+          System.Threading.Monitor.Wait(__locker);
+          // The claims may have changed during the wait, so the check starts again.
+          owners = __claims.values().iterator();
+        }
+      }
+    }
+
+    // Claims the key for this thread. Returns false if an outer call on this thread already did, in
+    // which case that call releases it. The caller must hold __locker and have awaited the key.
+    private bool claim(object key)
+    {
+      if (__claims.containsKey(key))
+        return false;
+      HashMapExtensions.add(__claims, key, System.Threading.Thread.CurrentThread);
+      return true;
+    }
+
+    private void releaseClaim(object key)
+    {
+      lock (__locker)
+      {
+        HashMapExtensions.remove(__claims, key);
+        // Waiters for different keys share one monitor, so all of them have to look again.
+        System.Threading.Monitor.PulseAll(__locker);
       }
     }
 
@@ -73,7 +138,10 @@
     public virtual void clear()
     {
       lock (__locker)
+      {
+        awaitAllClaims();
         __dictionary.clear();
+      }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -99,15 +167,29 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual object getOrAdd(object key, IFunction1 valueFactory)
     {
-      lock (__locker)
-      {
+      bool claimed;
+      lock (__locker)
+      {
+        // Only an absent key has to wait, as another thread may be creating its value.
+        if (!containsKey(key))
+          awaitClaim(key);
         if (containsKey(key))
           return __dictionary.get(key);
-        // The factory is called only when the key is absent, and under the lock, so two racing
-        // callers cannot both create a value for the same key.
+        claimed = claim(key);
+      }
+      // The factory is called only when the key is absent, and under a claim on the key, so two
+      // racing callers cannot both create a value for the same key.
+      try
+      {
         object newValue = valueFactory.invoke(key);
-        HashMapExtensions.add(__dictionary, key, newValue);
+        lock (__locker)
+          HashMapExtensions.add(__dictionary, key, newValue);
         return newValue;
+      }
+      finally
+      {
+        if (claimed)
+          releaseClaim(key);
       }
     }
 
@@ -138,6 +220,7 @@
     {
       lock (__locker)
       {
+        awaitClaim(key);
         // An existing key leaves its current value untouched and returns false.
         if (containsKey(key))
           return false;
@@ -173,6 +256,7 @@
     {
       lock (__locker)
       {
+        awaitClaim(key);
         if (containsKey(key))
         {
           // The value is read before removal so the caller receives what was stored.
@@ -192,6 +276,7 @@
     {
       lock (__locker)
       {
+        awaitClaim(key);
         if (containsKey(key))
         {
           object dictionaryValue = __dictionary.get(key);
